The installation check for auxiliary power supplies treats a supply as fine as long as its devices consume no more than it offers, and it suggests any smaller catalog supply that is just above the consumption. A designer who wants headroom cannot ask for it. Callers should be able to run the consumed-power check with a reserve, given as a fraction of the consumption. It should apply to overload detection on auxiliary and TP1 supplies and to the smaller-supply suggestion, and be included in the reported required power. Negative or non-finite reserves should be rejected. Existing calls must give the same results.

CheckConsumedPowers takes only an installation and compares the summed consumption of each supply directly with the power the supply offers. In the auxiliary loop, code 1 is added when tot>power, and otherwise a smaller catalog supply is looked for with sp.Power > tot. The TP1 loop makes the same overload comparison and stops there. Nothing in these conditions leaves room between what the devices draw and what the supply can deliver, and a caller has no means of asking for any.

The gap shows most clearly in the suggestion branch. Take a consumption of 3.5, a current supply of 10.0 and same-type candidates of 1.0, 4.0 and 6.0. Today the smallest candidate strictly above 3.5 is 4.0, so the result carries code 2, 3.5 and 4.0, and a designer who follows it ends up with a supply that has only 0.5 to spare. With a reserve of 0.25 the required power becomes 4.375, the 4.0 candidate no longer qualifies, and the result carries code 2, 4.375 and 6.0.

Overload detection has the same blind spot. A TP1 supply offering 4.5 with devices drawing 4.0 produces no entry now, because 4.0 is not above 4.5. With a reserve of 0.25 the requirement is 5.0, so it is reported with code 1, a required power of 5.0 and a supplied power of 4.5. Both kinds of supply have to follow the same rule, otherwise the meaning of the reserve would depend on which product happens to feed the devices.

I express the reserve as a fraction of the consumption and not as an absolute amount of power. One installation can hold supplies of very different sizes, and a fixed amount would be trivial for one and excessive for another. The requirement is then GetConsumedPower(ps) * (1.0 + reserve). I apply the factor in this check and leave the meaning of GetConsumedPower alone, since its name promises what is consumed, and other code probably wants that plain figure.

The existing one-argument method stays and passes a reserve of 0.0 to the new overload. An optional parameter would read a little shorter, but it would change the signature of a public method, which matters to anything already compiled against it or using it as a delegate. With a reserve of zero the factor is exactly 1.0, so the required value equals the sum bit for bit, and every comparison, the order of entries and the tuple contents come out as they do today.

Item 3 of the tuple is described as the required power, and I want it to hold the figure that was actually compared. If it kept the bare consumption, the TP1 example would report code 1 with 4.0 required and 4.5 supplied, which looks like a mistake to whoever reads it. Putting the reserve in item 3 keeps the entry coherent, and the comment on the result set has to say so. The shape of the tuple and the two codes do not change. For code 1, item 4 is still the supply's own power, and for code 2 it is still the suggested smaller one.

The bounds deserve care. Overload is a strict comparison, so a supply whose power exactly equals the requirement is still accepted, while a candidate must be strictly above the requirement to be suggested. I keep both as they are; relaxing the candidate test would alter results for current callers. A supply with no consumption is still skipped, because zero times any valid factor is zero and the check only goes on when the requirement is positive.

Invalid reserves need an explicit answer. A negative fraction would quietly hide real overloads, NaN would make every comparison false and return an empty result that looks like a clean installation, and infinity would flag every supply in use. I reject all three with an ArgumentOutOfRangeException before any supply is examined. The result is built as a list and not yielded lazily, so the exception reaches the caller at the call itself.

Floating-point rounding is a small limit I accept. A consumption of 3.0 with a reserve of 0.1 multiplies out slightly above 3.3, so a supply rated exactly 3.3 would be reported. A tolerance would bring a second rule into the comparison and could change the zero-reserve behaviour, so I leave it out. In the code, the local called tot gets a name that matches what it now holds, and the comments that speak of consumption in the comparisons move to required power.

Tests should pin that the one-argument call and a reserve of 0.0 give equal results on the same installation. They should also cover the two examples above, a supply exactly at the requirement, a supply with no attached consumption under a non-zero reserve, and the rejection of -0.1, NaN and infinity. Fractions such as 0.25 are best for the exact cases, because they are represented precisely and the boundary checks then do not depend on rounding.

@@ -221,12 +221,28 @@
         /// <returns></returns>
         public static IEnumerable<Tuple<int,int,double,double>> CheckConsumedPowers(Installation inst)
         {
+            return CheckConsumedPowers(inst, 0.0);
+        }
+
+        /// <summary>
+        /// Check the installation power supplies, asking each supply to keep some power in reserve.
+        /// </summary>
+        /// <param name="inst"></param>
+        /// <param name="reserve">Power required on top of the consumption, as a fraction of it:
+        /// 0.25 asks for 25% more than the devices consume, 0.0 for no reserve.</param>
+        /// <returns></returns>
+        public static IEnumerable<Tuple<int,int,double,double>> CheckConsumedPowers(Installation inst, double reserve)
+        {
+            // A negative reserve would hide overloads, and NaN would make every comparison false.
+            if (double.IsNaN(reserve) || double.IsInfinity(reserve) || reserve < 0.0)
+                throw new ArgumentOutOfRangeException("reserve", "The reserve must be a finite, non-negative fraction");
+
             // Result set contains
             // item 1: compatibility code
             //          1: no correct power supply found
             //          2: the supply is (or may be) in excess
             // item 2: device id
-            // item 3: required power
+            // item 3: required power (consumption plus reserve)
             // item 4: power supplied
 
             List<Tuple<int, int, double, double>> res = new List<Tuple<int, int, double, double>>();
@@ -240,25 +256,25 @@
 
             foreach (var ps in inst.GetBusDevices(BusType.AuxiliaryPowerSupply))
             {
-                double tot = GetConsumedPower(ps);
-                if (tot>0)
+                double required = GetConsumedPower(ps) * (1.0 + reserve);
+                if (required>0)
                 {
                     double power = GetPower(ps);
-                    // Code 1 is for an overloaded supply: consumption exceeds offered power, so
-                    // item 4 holds the supply's own power.
-                    if(tot>power)
-                        res.Add(new Tuple<int, int, double, double>(1, ps.Id, tot, power));
+                    // Code 1 is for an overloaded supply: consumption plus reserve exceeds offered
+                    // power, so item 4 holds the supply's own power.
+                    if(required>power)
+                        res.Add(new Tuple<int, int, double, double>(1, ps.Id, required, power));
                     else
                     {
                         // Looks for the smallest catalog supply of the same type that is still
-                        // above the consumption and below the current supply's power. For example,
-                        // with a consumption of 2.0, a current supply of 10.0 and same-type
+                        // above the required power and below the current supply's power. For example,
+                        // with a required power of 2.0, a current supply of 10.0 and same-type
                         // candidates of 1.0, 4.0 and 6.0, the result is 4.0. A value of 0.0 means
                         // no smaller candidate was found.
                         double mn = 0.0;
                         foreach (var sp in auxiliarySupplies)
                             if (sp.Type == GetType(ps))
-                                if (sp.Power > tot && sp.Power < power)
+                                if (sp.Power > required && sp.Power < power)
                                 {
                                     if (mn == 0.0)
                                         mn = sp.Power;
@@ -269,21 +285,21 @@
                         // Code 2 is for an oversized supply, and item 4 holds the suggested
                         // smaller power rather than the current one.
                         if (mn > 0.0)
-                            res.Add(new Tuple<int, int, double, double>(2, ps.Id, tot, mn));
+                            res.Add(new Tuple<int, int, double, double>(2, ps.Id, required, mn));
                     }
                 }
             }
 
-            // TP1 supplies are only checked for overload; no smaller replacement is suggested for
-            // them.
+            // TP1 supplies are only checked for overload, with the same reserve; no smaller
+            // replacement is suggested for them.
             foreach (var ps in inst.GetBusDevices(BusType.Tp1PowerSupply))
             {
-                double tot = GetConsumedPower(ps);
-                if (tot > 0)
+                double required = GetConsumedPower(ps) * (1.0 + reserve);
+                if (required > 0)
                 {
                     double power = GetPower(ps);
-                    if (tot > power)
-                        res.Add(new Tuple<int, int, double, double>(1, ps.Id, tot, power));
+                    if (required > power)
+                        res.Add(new Tuple<int, int, double, double>(1, ps.Id, required, power));
                 }
             }
             return res;
